The tutorial tests repeat the same scaffolding in several places. Every row of the game event data spells out its own object array and sends its lambda through an identity function that exists only to give it a type. Showing a single popup and completing it, building a scene with no steps before triggering something, and reading a chapter's done flag under its full state key are also written out each time. Please remove this repetition so each test reads as its scenario and a new event row is short to add. Every existing case, order and check must stay as it is.

The noise is worst in gameEvents. Each of its 20 rows is a `new object[]` holding a Step and a lambda, and each lambda is wrapped in a call to `a`, a local `Func<Action, Action>` that returns its argument unchanged. The comment above `a` explains why it exists: a bare lambda has no type of its own, so it cannot sit directly in an object array. That is a language detail, and it should not be the first thing a reader of the table has to understand.

The cause is that nothing in the row states what a row is. A row is a step and the action that should complete it. If a small method takes a Step and an Action and returns the array, the parameter gives the lambda its type by ordinary conversion. The identity function then has no purpose, and its comment can go with it. I call the method `completedBy`, so a row reads as a step completed by something.

Take the row for `Step.MAP_ARROW_POINT`. Today it yields a two-element array: the boxed step and an Action that raises a `NextLocationClicked` when invoked. Through `completedBy(Step.MAP_ARROW_POINT, () => EventManager.Instance.Raise(new NextLocationClicked()))` it yields the same two elements in the same positions. The theory still receives a Step and an Action, so its signature does not move.

I considered going further and passing the event itself, so that a row would be only a step and a `new NextLocationClicked()`. I decide against it for two reasons. The event would then be constructed while the data is enumerated and the same instance raised in both passes, whereas today each call of the lambda builds a fresh one. It would also need a common parameter type for all the events, and I would have to check how `Raise` is declared before relying on one. Keeping the lambda avoids both questions.

Four of the rows load a scene instead of raising an event. They could have a builder of their own taking the scene, but with only four of them a second builder earns little, and one shape for the whole table is easier to scan. The comment about the CONVOY load completing two different steps stays where it is, directly above the two rows it describes.

The second repetition is in the test bodies. A scene is built for exactly one popup and that popup is then completed, with the step named twice. This happens for `Step.MAP_SCROLL_WAIT_POPUP`, `Step.MAP_POPUP_FINISH` and `Step.CARFIGHT_SURVIVE`. Naming the step twice leaves room for a copy that changes one and forgets the other. A helper `showAndDoStep` takes the step once, calls `tutorialScene` with a one-element array and then calls `doStep`, so both calls always agree. For `Step.CARFIGHT_SURVIVE` that is the same `tutorialScene(new[] { Step.CARFIGHT_SURVIVE })` followed by `doStep(Step.CARFIGHT_SURVIVE)` as now.

The third is the pairing of `tutorialScene(new Step[0])` with the action that follows it. The event theory does it in both passes, and the upgrade chapter test does the same with the MAP scene load as its action. `raiseInEmptyScene` covers all three. It takes an Action, so the theory hands its `raise` parameter straight through. I keep the `startAt` call and the `PlayerPrefs.SetInt` write outside the helper, because the way each pass sets its starting step is the real difference between them and should stay in plain sight.

I also thought about folding the two passes of the theory into one method with a start step and an expected step. That would hide why the first pass uses `startAt` and the second writes the preference directly, which the comments take care to explain. It would also put both assertions behind one line, so a failure would say less about which half broke. Two short passes with their own `Assert.Equal` are clearer.

The last one is the chapter flag. Two tests read `PlayerPrefs.GetInt` with a literal that begins `STATE_TUTORIAL_CHAPTER_` and compare the result with 1. Meanwhile `startAt` in the upgrade test already takes chapters by their short names, such as `GENERAL_BLOCKED_TUTOR`. With `assertChapterDone` the assertions use the same short form, and the prefix is written once. I keep it a literal inside the helper and do not look for a production constant: a test that spells out the stored key itself notices when the stored format changes.

With `ASSIGN_UPGRADE_TUTOR` the helper reads `STATE_TUTORIAL_CHAPTER_ASSIGN_UPGRADE_TUTOR`, and with `GENERAL_BLOCKED_TUTOR` it reads `STATE_TUTORIAL_CHAPTER_GENERAL_BLOCKED_TUTOR`, character for character the keys used now. The default stays 0, so a flag that was never written still fails with an expected 1 and an actual 0. A mistyped chapter name would also read 0 and fail, so the shorter form cannot turn a broken check into a passing one.

Order matters in these tests, since each step depends on the state left by the one before. In the upgrade test the empty scene is still built first, then MAP is loaded, then the scene with the finish popup is built and the popup completed, and only then are the flag, `isTutorialActive` and the saved step checked. In the survive test the chapter flag is still checked before the next step. The event rows keep their order too.

The helpers are private, so they are not picked up as tests and other test classes are not affected. The base class supplies `tutorialScene`, `doStep` and `saved`. It probably has no members with the new names, but that has to be checked, because a clash would hide the inherited one. I place the three scene helpers at the top of the class and `completedBy` right after the table that uses it. A failing assertion inside `assertChapterDone` still carries the calling test in its stack trace.

No new test is needed, because these are the tests and no behaviour under test moves. What has to hold is that the theory still runs 20 cases, that each case still checks both the unrelated step and its own, and that both chapter flags are still compared with 1. A useful check by hand is to misspell one chapter name or swap the event in one row and see the matching case fail, which shows the helpers pass their arguments through.

@@ -16,6 +16,32 @@
 
 public class TutorialTests : AreasMapScene
 {
+    /// <summary>
+    /// Builds the scene with the given popup as its only expected step, then completes that step.
+    /// </summary>
+    private void showAndDoStep(Step popup)
+    {
+        tutorialScene(new[] { popup });
+        doStep(popup);
+    }
+
+    /// <summary>
+    /// Builds the scene with no steps expected to show, then runs the event or scene load.
+    /// </summary>
+    private void raiseInEmptyScene(Action raise)
+    {
+        tutorialScene(new Step[0]);
+        raise();
+    }
+
+    /// <summary>
+    /// Checks the done flag of a chapter, given by the same short name that startAt takes.
+    /// </summary>
+    private static void assertChapterDone(string chapter)
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_" + chapter, 0));
+    }
+
     [Fact]
     public void fromAFreshInstallTheAreasMapPopupsAndStepsLeadIntoTheMapScenesFirstPopup()
     {
@@ -36,8 +62,7 @@
         // Entering the area switches the active scene to Map, where the tutorial continues with a
         // popup of its own.
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
-        tutorialScene(new[] { Step.MAP_SCROLL_WAIT_POPUP });
-        doStep(Step.MAP_SCROLL_WAIT_POPUP);
+        showAndDoStep(Step.MAP_SCROLL_WAIT_POPUP);
 
         Assert.Equal(Step.MAP_ARROW_POINT, saved());
         // Six end events are expected, one for each step completed in this test: three popups, two
@@ -51,15 +76,13 @@
         startAt(Step.VEHICLE_ARROW_MAP, "GENERAL_BLOCKED_TUTOR", "BROKEN_VEHICLE_TUTOR");
         // No steps are expected to show in the starting scene; the finish popup only appears once
         // the Map scene loads.
-        tutorialScene(new Step[0]);
+        raiseInEmptyScene(() => LoadScene.loadSceneStatic(LoadScene.GameScenes.MAP));
 
-        LoadScene.loadSceneStatic(LoadScene.GameScenes.MAP);
-        tutorialScene(new[] { Step.MAP_POPUP_FINISH });
-        doStep(Step.MAP_POPUP_FINISH);
+        showAndDoStep(Step.MAP_POPUP_FINISH);
 
         // The finish popup marks the upgrade chapter as done with a 1 under its state key, then
         // turns the tutorial off and resets the saved step.
-        Assert.Equal(1, PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_ASSIGN_UPGRADE_TUTOR", 0));
+        assertChapterDone("ASSIGN_UPGRADE_TUTOR");
         Assert.False(TutorialManager.isTutorialActive());
         Assert.Equal(Step.NONE, saved());
     }
@@ -70,31 +93,36 @@
     /// </summary>
     public static IEnumerable<object[]> gameEvents()
     {
-        // An identity function whose only job is to give each lambda the Action type, since a bare
-        // lambda cannot be placed in an object array.
-        Func<Action, Action> a = act => act;
-        yield return new object[] { Step.AREAS_MAP_ARROW_CITY, a(() => EventManager.Instance.Raise(new CapitalCitySelectedEvent(5, 1))) };
-        yield return new object[] { Step.MAP_ARROW_NEXT_AREA, a(() => EventManager.Instance.Raise(new CapitalCitySelectedEvent(7, 2))) };
-        yield return new object[] { Step.AREAS_MAP_ARROW_BUTTON, a(() => EventManager.Instance.Raise(new EnterAreaEvent(1))) };
-        yield return new object[] { Step.MAP_ARROW_NEXT_AREA_ACCEPT, a(() => EventManager.Instance.Raise(new EnterAreaEvent(2))) };
-        yield return new object[] { Step.MAP_ARROW_POINT, a(() => EventManager.Instance.Raise(new NextLocationClicked())) };
-        yield return new object[] { Step.MAP_ARROW_POINT_BUTTON, a(() => EventManager.Instance.Raise(new NextLocationConfirm())) };
-        yield return new object[] { Step.SCOUT_ARROW_RIVAL, a(() => EventManager.Instance.Raise(new TutorialEvents.OnTutorialRivalConvoyTap())) };
-        yield return new object[] { Step.SCOUT_ARROW_RIVALBUTTON, a(() => EventManager.Instance.Raise(new TutorialEvents.StartCarFightFromScoutView())) };
-        yield return new object[] { Step.CARFIGHT_DRAG_AND_DROP2, a(() => EventManager.Instance.Raise(new PutCarOnFieldEvent())) };
+        yield return completedBy(Step.AREAS_MAP_ARROW_CITY, () => EventManager.Instance.Raise(new CapitalCitySelectedEvent(5, 1)));
+        yield return completedBy(Step.MAP_ARROW_NEXT_AREA, () => EventManager.Instance.Raise(new CapitalCitySelectedEvent(7, 2)));
+        yield return completedBy(Step.AREAS_MAP_ARROW_BUTTON, () => EventManager.Instance.Raise(new EnterAreaEvent(1)));
+        yield return completedBy(Step.MAP_ARROW_NEXT_AREA_ACCEPT, () => EventManager.Instance.Raise(new EnterAreaEvent(2)));
+        yield return completedBy(Step.MAP_ARROW_POINT, () => EventManager.Instance.Raise(new NextLocationClicked()));
+        yield return completedBy(Step.MAP_ARROW_POINT_BUTTON, () => EventManager.Instance.Raise(new NextLocationConfirm()));
+        yield return completedBy(Step.SCOUT_ARROW_RIVAL, () => EventManager.Instance.Raise(new TutorialEvents.OnTutorialRivalConvoyTap()));
+        yield return completedBy(Step.SCOUT_ARROW_RIVALBUTTON, () => EventManager.Instance.Raise(new TutorialEvents.StartCarFightFromScoutView()));
+        yield return completedBy(Step.CARFIGHT_DRAG_AND_DROP2, () => EventManager.Instance.Raise(new PutCarOnFieldEvent()));
         // The same CONVOY scene load completes two different steps, so the current step, not the
         // event alone, decides which one advances.
-        yield return new object[] { Step.SCOUT_ARROW_CONVOY, a(() => LoadScene.loadSceneStatic(LoadScene.GameScenes.CONVOY)) };
-        yield return new object[] { Step.MAP_NEW_VEHICLE_CONVOY_BUTTON, a(() => LoadScene.loadSceneStatic(LoadScene.GameScenes.CONVOY)) };
-        yield return new object[] { Step.CONVOY_ARROW_REPAIR_BUTTON, a(() => EventManager.Instance.Raise(new TutorialEvents.OnRepairButtonClick())) };
-        yield return new object[] { Step.CONVOY_ARROW_EMPTY_SLOT, a(() => EventManager.Instance.Raise(new TutorialEvents.OnConvoySlotTap())) };
-        yield return new object[] { Step.CONVOY_PICKER_ARROW_VEHICLE, a(() => EventManager.Instance.Raise(new TutorialEvents.OnConvoyPickerScrollElementTap())) };
-        yield return new object[] { Step.CONVOY_PICKER_VEHICLE_BUTTON_USE, a(() => EventManager.Instance.Raise(new TutorialEvents.OnConvoyPickerScrollElementUseButtonTap())) };
-        yield return new object[] { Step.CONVOY_NEW_VEHICLE_ARROW_MAP, a(() => LoadScene.loadSceneStatic(LoadScene.GameScenes.MAP)) };
-        yield return new object[] { Step.MAP_ARROW_VEHICLE_BUTTON, a(() => LoadScene.loadSceneStatic(LoadScene.GameScenes.RIDERS)) };
-        yield return new object[] { Step.VEHICLE_ARROW_SCROLL_ELEMENT, a(() => EventManager.Instance.Raise(new TutorialEvents.OnGaragePickerScrollElementTap())) };
-        yield return new object[] { Step.VEHICLE_INFO_POPUP_ARROW_UPGRADE_BUTTON, a(() => EventManager.Instance.Raise(new TutorialEvents.OnVehicleInfoUpgardeButtonTap())) };
-        yield return new object[] { Step.VEHICLE_INFO_POPUP_ARROW_COMPLETE_UPGRADE_BUTTON, a(() => EventManager.Instance.Raise(new TutorialEvents.OnVehicleInfoUpgardeCompleteButtonTap())) };
+        yield return completedBy(Step.SCOUT_ARROW_CONVOY, () => LoadScene.loadSceneStatic(LoadScene.GameScenes.CONVOY));
+        yield return completedBy(Step.MAP_NEW_VEHICLE_CONVOY_BUTTON, () => LoadScene.loadSceneStatic(LoadScene.GameScenes.CONVOY));
+        yield return completedBy(Step.CONVOY_ARROW_REPAIR_BUTTON, () => EventManager.Instance.Raise(new TutorialEvents.OnRepairButtonClick()));
+        yield return completedBy(Step.CONVOY_ARROW_EMPTY_SLOT, () => EventManager.Instance.Raise(new TutorialEvents.OnConvoySlotTap()));
+        yield return completedBy(Step.CONVOY_PICKER_ARROW_VEHICLE, () => EventManager.Instance.Raise(new TutorialEvents.OnConvoyPickerScrollElementTap()));
+        yield return completedBy(Step.CONVOY_PICKER_VEHICLE_BUTTON_USE, () => EventManager.Instance.Raise(new TutorialEvents.OnConvoyPickerScrollElementUseButtonTap()));
+        yield return completedBy(Step.CONVOY_NEW_VEHICLE_ARROW_MAP, () => LoadScene.loadSceneStatic(LoadScene.GameScenes.MAP));
+        yield return completedBy(Step.MAP_ARROW_VEHICLE_BUTTON, () => LoadScene.loadSceneStatic(LoadScene.GameScenes.RIDERS));
+        yield return completedBy(Step.VEHICLE_ARROW_SCROLL_ELEMENT, () => EventManager.Instance.Raise(new TutorialEvents.OnGaragePickerScrollElementTap()));
+        yield return completedBy(Step.VEHICLE_INFO_POPUP_ARROW_UPGRADE_BUTTON, () => EventManager.Instance.Raise(new TutorialEvents.OnVehicleInfoUpgardeButtonTap()));
+        yield return completedBy(Step.VEHICLE_INFO_POPUP_ARROW_COMPLETE_UPGRADE_BUTTON, () => EventManager.Instance.Raise(new TutorialEvents.OnVehicleInfoUpgardeCompleteButtonTap()));
+    }
+
+    /// <summary>
+    /// One row of gameEvents: a step and the event or scene load that should complete it.
+    /// </summary>
+    private static object[] completedBy(Step step, Action raise)
+    {
+        return new object[] { step, raise };
     }
 
     [Theory]
@@ -104,15 +132,13 @@
         // First pass: at the initial popup step the event must leave the saved step unchanged, so
         // a listener that reacts to events meant for other steps fails here.
         startAt(Step.AREAS_MAP_INIT_POPUP);
-        tutorialScene(new Step[0]);
-        raise();
+        raiseInEmptyScene(raise);
         Assert.Equal(Step.AREAS_MAP_INIT_POPUP, saved());
 
         // Second pass writes the step under test straight into PlayerPrefs and rebuilds the scene,
         // so the same event must now advance exactly one step.
         PlayerPrefs.SetInt("CURRENT_TUTORIAL_PART", (int)step);
-        tutorialScene(new Step[0]);
-        raise();
+        raiseInEmptyScene(raise);
 
         Assert.Equal(step + 1, saved());
     }
@@ -134,12 +160,11 @@
         {
             breakVehicle(1, 60);
         }
-        tutorialScene(new[] { Step.CARFIGHT_SURVIVE });
 
-        doStep(Step.CARFIGHT_SURVIVE);
+        showAndDoStep(Step.CARFIGHT_SURVIVE);
 
         // Finishing CARFIGHT_SURVIVE marks the general chapter as done under its state key.
-        Assert.Equal(1, PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_GENERAL_BLOCKED_TUTOR", 0));
+        assertChapterDone("GENERAL_BLOCKED_TUTOR");
         Assert.Equal(next, saved());
         // The tutorial stays active in every case, even when the next step is NONE.
         Assert.True(TutorialManager.isTutorialActive());
